Once the deck timber connectors geometry control has been disabled, it should stay disabled. Today the next refresh of ranges and visibility hands two of its input fields, a41 and a42, the editable style again whenever A2 is validated, so a read-only connector looks and behaves as partly editable. There is also no way back: calling DisableControl with false does nothing, even after an earlier call with true. Make the read-only state survive refreshes, and let DisableControl(false) release a control disabled before, with a41 and a42 staying locked while A2 is hidden. A control that was never disabled must behave as it does now.

DisableControl currently works as a one-time repaint. When it receives true it assigns DisabledFieldStyle to a1, a2, a31, a41, a32 and a42, and nothing that runs later knows this happened. It does set indexChanged to true, but that name says nothing about a disabled control, and neither ShowA1 nor ShowA2 consults it.

ShowA2 is where the two ideas collide. Besides collapsing or showing its elements, it assigns a style to a41 and a42 on every call, choosing between DisabledFieldStyle and EnabledFieldStyle from its own argument alone. So whoever calls ShowA2 last decides whether those two fields can be edited, whatever DisableControl said earlier.

A concrete case: DisableControl(true) is called, then the ranges are refreshed for a geometry whose A2.DisableValidation is false. The present lines take the else branch and call ShowA2(false), and a41 and a42 both receive EnabledFieldStyle. The other four fields keep DisabledFieldStyle, so the control ends up half locked. With the new lines the same sequence calls ShowA2(true), which computes controlDisabled || a2Hidden as true || false, and both fields keep DisabledFieldStyle.

This order is not exotic. The deck layout content calls SetRangesAndVisibility on this control from outside, and the steel-timber layout does so too, so a refresh can arrive at any time after the control is set up. The control probably refreshes itself as well when its data or limits change, which makes it unwise to rely on DisableControl being the last call.

The opposite geometry hides the problem. If A2.DisableValidation is true, the present ShowA2 picks DisabledFieldStyle for a41 and a42, which happens to agree with a disabled control. The fault therefore depends on which connector is displayed, and that makes it easy to overlook.

The simplest repair would be to have ShowA2 skip the style assignment while the control is disabled. That stops the fields from being unlocked, but it loses information: if A2 becomes hidden while the control is disabled, nobody remembers it, and a later release could not tell whether a41 and a42 should open. Calling DisableControl(true) again after every refresh would be worse, since each caller would have to know the order.

I prefer to keep the two reasons for locking as two separate facts. controlDisabled records what the caller asked for through DisableControl, and a2Hidden records what the current geometry implies. The style of a41 and a42 is then derived from both in ApplyA4FieldStyles, the only method that assigns it. Either reason is enough to lock, and removing one does not cancel the other.

That also makes a release meaningful. At present DisableControl(false) returns at once, so a control that was disabled can never be given back. The second example is DisableControl(true), a refresh with A2.DisableValidation true, then DisableControl(false). Under the present lines all six fields stay on DisabledFieldStyle. Under the new ones a1, a2, a31 and a32 go to EnabledFieldStyle, while a41 and a42 stay on DisabledFieldStyle because a2Hidden is still true.

Passing false to a control that was never disabled has to remain harmless. The new DisableControl returns when the value equals the state it already has, and controlDisabled starts as false, so such a call touches no style, just as today. That matters because I do not want to overwrite whatever style the fields start with unless somebody has really disabled them. The one difference for callers is false after true, which now releases the control; any caller that sends that sequence and expects the lock to hold should be checked.

The existing guard on DisabledFieldStyle stays, and it comes before the flag is stored. If the style is missing, the control does not claim to be disabled when no field was restyled. A second DisableControl(true) now returns early instead of assigning the styles again, which is safe because a refresh no longer takes them away.

While these methods are being reworked, the meaning of their parameter needs to be put right. ShowA1 and ShowA2 take an argument called visible, yet true collapses everything and false shows it. Building a2Hidden on top of an inverted flag would invite exactly the kind of mistake I am trying to remove. I turn the argument round and change both call sites together, so that visible means visible. The condition becomes DisableValidation != true, the exact complement of the present == true test, and the validator limits are still set only in the visible case.

The nine nearly identical Visibility assignments in each method make that inversion needlessly risky, since each carries its own conditional. One small helper that takes the flag and the elements puts the mapping to Visible or Collapsed in a single place. The same nine elements are passed for each of A1 and A2, so what appears on screen for a given geometry does not change.

The BCF build needs care. The bodies of ShowA1 and ShowA2 are compiled only when BCF is not defined, so in a BCF build a refresh never restyles a41 and a42. I set a2Hidden inside the same conditional block, so it stays false there and hiding A2 still locks nothing. DisableControl is outside that block, as before, and its release therefore works in both builds, opening all six fields in BCF.

A test should pin down the combinations rather than single calls. After DisableControl(true), a refresh with A2 validated must leave all six fields on the disabled style, and so must a refresh that hides A2. Releasing must open everything when A2 is shown and leave only a41 and a42 locked when it is hidden; a later refresh that shows A2 must then open those two. Finally, DisableControl(false) on a fresh control must leave every style as it was, and a geometry with A1.DisableValidation true must still collapse its elements, which guards the reversed argument.

@@ -13,7 +13,12 @@
     public partial class DeckTimberConnectorsGeometry : System.Windows.Controls.UserControl
     {
         Style DisabledFieldStyle, EnabledFieldStyle;
-        bool indexChanged = false;
+
+        // True while the whole control is read only, set through DisableControl
+        bool controlDisabled = false;
+
+        // True while A2 is hidden, a41 and a42 are read only during that time
+        bool a2Hidden = false;
 
         public DeckTimberConnectorsGeometry()
         {
@@ -79,26 +84,20 @@
             new Settings();
 
             // A1
-            if (geom.A1.DisableValidation == true)
+            bool a1Visible = geom.A1.DisableValidation != true;
+            ShowA1(a1Visible);
+            if (a1Visible)
             {
-                ShowA1(true);
-            }
-            else
-            {
-                ShowA1(false);
                 A1RangeValidator.MinimumValue = geom.A1.MinValue;
                 A1RangeValidator.MaximumValue = geom.A1.MaxValue;
                 A1RangeValidator.ErrorMessage = ConnectorsTabs.GeometryErrorMessage;
             }
     
             // A2
-            if (geom.A2.DisableValidation == true)
+            bool a2Visible = geom.A2.DisableValidation != true;
+            ShowA2(a2Visible);
+            if (a2Visible)
             {
-                ShowA2(true);
-            }
-            else
-            {
-                ShowA2(false);
                 A2RangeValidator.MinimumValue = geom.A2.MinValue;
                 A2RangeValidator.MaximumValue = geom.A2.MaxValue;
                 A2RangeValidator.ErrorMessage = ConnectorsTabs.GeometryErrorMessage;
@@ -125,39 +124,27 @@
         /// <summary>
         /// Show or hide A1
         /// </summary>
-        /// <param name="visible"></param>
+        /// <param name="visible">if set to <c>true</c> A1 is shown, otherwise it is collapsed.</param>
         private void ShowA1(bool visible)
         {
 
 
 #if !BCF
-            a1Min.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            A1.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            a1.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            un1.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            eq1.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            a1Max.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            lt11.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            lt12.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            a1Desc.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+            SetElementsVisibility(visible, a1Min, A1, a1, un1, eq1, a1Max, lt11, lt12, a1Desc);
 #endif
         }
 
+        /// <summary>
+        /// Show or hide A2. While A2 is hidden, a41 and a42 are read only.
+        /// </summary>
+        /// <param name="visible">if set to <c>true</c> A2 is shown, otherwise it is collapsed.</param>
         private void ShowA2(bool visible)
         {
 #if !BCF
-            a2Min.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            A2.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            a2.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            un2.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            eq2.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            a2Max.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            lt21.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            lt22.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-            a2Desc.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-
-            a41.Style = visible ? DisabledFieldStyle: EnabledFieldStyle;
-            a42.Style = visible ? DisabledFieldStyle : EnabledFieldStyle;          
+            SetElementsVisibility(visible, a2Min, A2, a2, un2, eq2, a2Max, lt21, lt22, a2Desc);
+
+            a2Hidden = !visible;
+            ApplyA4FieldStyles();
 #endif
         }
 
@@ -186,24 +173,61 @@
         }
 
         /// <summary>
-        /// Disables the control.
-        /// </summary>
-        /// <param name="value">if set to <c>true</c> [value].</param>
+        /// Disables the control, or releases it when it was disabled before.
+        /// The state is kept when the ranges and the visibility are refreshed.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> all input fields become read only;
+        /// <c>false</c> releases a disabled control and has no effect on any other.</param>
         public void DisableControl(bool value)
         {
-            if (value == false) return;
-
-            indexChanged = true;
+            if (value == controlDisabled) return;
 
             if (DisabledFieldStyle == null) return;
 
-            a1.Style = DisabledFieldStyle;
-            a2.Style = DisabledFieldStyle;
-            a31.Style = DisabledFieldStyle;
-
-            a41.Style = DisabledFieldStyle;
-            a32.Style = DisabledFieldStyle;
-            a42.Style = DisabledFieldStyle;
+            controlDisabled = value;
+            ApplyFieldStyles();
+        }
+
+        /// <summary>
+        /// Set the style of all input fields from the current state of the control
+        /// </summary>
+        private void ApplyFieldStyles()
+        {
+            Style style = controlDisabled ? DisabledFieldStyle : EnabledFieldStyle;
+
+            a1.Style = style;
+            a2.Style = style;
+            a31.Style = style;
+            a32.Style = style;
+
+            ApplyA4FieldStyles();
+        }
+
+        /// <summary>
+        /// Set the style of a41 and a42. They are read only when the control is disabled
+        /// and also while A2 is hidden.
+        /// </summary>
+        private void ApplyA4FieldStyles()
+        {
+            Style style = controlDisabled || a2Hidden ? DisabledFieldStyle : EnabledFieldStyle;
+
+            a41.Style = style;
+            a42.Style = style;
+        }
+
+        /// <summary>
+        /// Show or collapse the given elements together
+        /// </summary>
+        /// <param name="visible">if set to <c>true</c> the elements are shown, otherwise they are collapsed.</param>
+        /// <param name="elements">The elements to show or collapse.</param>
+        private static void SetElementsVisibility(bool visible, params UIElement[] elements)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
         }
 
         private void OnCommandBindingExecuted(object sender, RoutedEventArgs e)
